The per-board switch lists used by the NG word and banner settings can only be changed one entry at a time. Every dialog that wants to tick all boards, clear them, flip them, find a board by its ID, count the ticked ones, or put back a saved set of ticked board IDs has to walk the list by hand. The board list should offer these bulk operations itself. It should also be possible to build a list that starts with a given set of boards already switched on. Existing ways of constructing and filling the list must keep working unchanged.

BOARDENABLEBASE holds a board-service name and a LISTEX of BOARDENABLELIST entries. A SUPPORTBBS fills that list through createbase. Each entry has an m_sw switch whose setter calls OnPropertyChanged, so a bound checkbox follows it. That is all the class offers. Once the list exists, any code that wants to act on more than one switch has to run its own foreach over m_list. The NG word dialog does exactly this: it loops over m_list and copies individual boards into another collection.

The gap is that the switches are treated as a group, yet nothing in the class treats them as one. A settings screen with a board list almost always needs "all on", "all off" and "invert". It also needs the reverse trip: turning a saved list of enabled board IDs back into ticked checkboxes, and reading the ticked IDs back out for saving. Without these operations on the owner, each dialog writes its own loop, and the loops can drift apart in small ways. One might forget to switch the other boards off when restoring. Another might compare IDs differently.

I want the owner class to carry these operations, because it owns m_list and is the natural unit a dialog binds to. I am adding setall(bool), invertall(), findboard(string), countenabled(), getenabledids() and applyenabledids(IEnumerable<string>). On the entry class I am adding two small members: toggle(), which flips m_sw, and isboard(string), which checks whether the entry's ID matches. Both go through the existing setter or field, so nothing about notification changes.

Another option would be a notifying count property on BOARDENABLEBASE. I am not doing that. A property would only stay correct in a binding if the base listened to every entry's PropertyChanged. The UI flips switches directly on the entries, so a bulk method raising one notification would still leave the count stale after a single click. A plain countenabled() method that walks the list on each call is always correct and claims nothing it cannot keep.

I am also not swapping the list instance for a new one with preset switches. The comment in createbase stresses that createbase hands over the existing list and does not replace it, and bindings probably hold onto that instance. Every bulk operation therefore writes m_sw on the existing entries. Each entry raises its own change notification through the setter, and the visible checkboxes update one by one.

applyenabledids needs a precise meaning. It switches on exactly the boards whose ID appears in the given sequence and switches every other board off. It does not just add to what is already ticked. Restoring a saved state should give the same result whatever was ticked before. An ID that matches no board is ignored, because a saved setting can name a board that the board list no longer has. I build a HashSet<string> from the sequence so the check per entry is cheap. A set also handles duplicate IDs in the input without any extra work. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The same import gives List<string> as the return type of getenabledids.

getenabledids returns the IDs of switched-on boards in list order, so saving and restoring gives a stable order. If two entries share an ID, which can happen when createbase is called with checkdup false, that ID appears twice in the output. applyenabledids then switches both entries on, because each one is checked against the set on its own. findboard, on the other hand, returns the first match in list order, or null when nothing matches. I state that in its comment so callers know not to expect more.

The constructor gets one more optional parameter, enabledids, placed last with a default of null. Both existing calls pass a name, a SUPPORTBBS and true, so they still bind to the same parameters and behave exactly as before. When tgt and enabledids are both given, applyenabledids runs right after createbase. The list then comes out with those boards on and every other board off. When tgt is null, the list is empty and there is nothing to apply, so the call stays inside the existing tgt check. The constructor's doc comment gets a sentence on this, and the rest of that comment remains true.

An example with the list holding boards "news", "game" and "music", all off as they are after the BOARDENABLELIST constructor. Today, to restore the saved set { "game", "anime" }, a caller has to loop, compare each m_boardid by hand and set m_sw. With the new code, applyenabledids on that set leaves "news" off, turns "game" on, leaves "music" off and ignores "anime". After that, getenabledids gives a one-element list holding "game", and countenabled gives 1.

A second example: the same list after setall(true) has all three boards on and countenabled gives 3. A following invertall() flips each entry through toggle, so all three are off, countenabled gives 0 and getenabledids gives an empty list. Each flip goes through the m_sw setter, so each entry calls OnPropertyChanged once per operation, the same as a click on a checkbox does now.

The BANNERINFO class in the same file is untouched. Its serialized fields, its XmlIgnore flag and copyto stay exactly as they are, so saved banner data and the callers that compare size, hash and image size are not affected. BOARDENABLELIST keeps both constructors and all its properties. The comment saying that only m_sw calls OnPropertyChanged stays true, because toggle assigns through m_sw and isboard only reads.

I am also extending the file header and the class remarks to mention the bulk operations, so the description at the top matches what the classes can now do. The remark on BOARDENABLEBASE follows the file's habit of short Japanese comments inside the summary blocks.

Tests should pin these cases. applyenabledids switches previously ticked boards off, not just new ones on. Unknown IDs and duplicate input IDs change nothing else. Duplicate entries in the list are both switched. getenabledids keeps list order, and countenabled matches the number of IDs it returns. findboard returns the first match and null for a miss. The constructor with enabledids but a null tgt gives an empty list without throwing. The constructor with both set gives a list whose ticked IDs equal the intersection of enabledids with the boards the SUPPORTBBS supplies. Passing a null sequence directly to applyenabledids is not supported, since the HashSet constructor throws on it. The constructor therefore checks for null before calling it.

@@ -3,7 +3,10 @@
  * XML-serializable record of a file's name, size, hash and image size, plus an m_found flag that
  * is not serialized. BOARDENABLEBASE owns a list of BOARDENABLELIST entries and has a SUPPORTBBS
  * fill it. Each entry carries an on/off switch whose setter calls OnPropertyChanged.
+ * BOARDENABLEBASE can also switch every entry on, off or over at once, look an entry up by its
+ * board ID, count the switched-on entries, and report or restore which board IDs are on.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -76,6 +79,9 @@
     /// <summary>
     ///     BOARDENABLELISTを保持するbaseクラス
     /// </summary>
+    /// <remarks>
+    ///     全板の一括ON/OFF・反転と、有効な板IDの取得・復元ができる
+    /// </remarks>
     ///-----------------------------------------------------------------------
     public class BOARDENABLEBASE : VMBASE
     {
@@ -85,8 +91,10 @@
         /// <summary>
         /// Starts with an empty list and fills it through createbase with append false only when
         /// tgt is given. With tgt null, the list stays empty until createbase is called later.
-        /// </summary>
-        public BOARDENABLEBASE(string bbsname, SUPPORTBBS tgt = null, bool checkdup = true)
+        /// When tgt and enabledids are both given, the boards whose IDs enabledids holds are
+        /// switched on after the list is filled and all other boards are switched off.
+        /// </summary>
+        public BOARDENABLEBASE(string bbsname, SUPPORTBBS tgt = null, bool checkdup = true, IEnumerable<string> enabledids = null)
         {
             m_bbsname = bbsname;
             m_list = new LISTEX<BOARDENABLELIST>();
@@ -95,6 +103,10 @@
             if (tgt != null)
             {
                 createbase(tgt, false, checkdup);
+                if (enabledids != null)
+                {
+                    applyenabledids(enabledids);
+                }
             }
         }
 
@@ -103,6 +115,89 @@
             // Hands this object's existing list to tgt and forwards append and checkdup unchanged;
             // the list instance is not replaced here.
             tgt.createenablebase(m_list, append, checkdup);
+        }
+
+        /// <summary>
+        /// Switches every board in the list on or off at once. Each entry raises its own change
+        /// notification through its m_sw setter.
+        /// </summary>
+        public void setall(bool sw)
+        {
+            foreach (BOARDENABLELIST board in m_list)
+            {
+                board.m_sw = sw;
+            }
+        }
+
+        /// <summary>
+        /// Flips the switch of every board in the list.
+        /// </summary>
+        public void invertall()
+        {
+            foreach (BOARDENABLELIST board in m_list)
+            {
+                board.toggle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first board in list order whose ID equals boardid, or null when none does.
+        /// </summary>
+        public BOARDENABLELIST findboard(string boardid)
+        {
+            foreach (BOARDENABLELIST board in m_list)
+            {
+                if (board.isboard(boardid))
+                {
+                    return board;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the boards that are switched on. The count is taken anew on every call.
+        /// </summary>
+        public int countenabled()
+        {
+            int count = 0;
+            foreach (BOARDENABLELIST board in m_list)
+            {
+                if (board.m_sw)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the boards that are switched on, in list order.
+        /// </summary>
+        public List<string> getenabledids()
+        {
+            List<string> ids = new List<string>();
+            foreach (BOARDENABLELIST board in m_list)
+            {
+                if (board.m_sw)
+                {
+                    ids.Add(board.m_boardid);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Switches on exactly the boards whose IDs are in ids and switches all others off.
+        /// IDs that match no board are ignored.
+        /// </summary>
+        public void applyenabledids(IEnumerable<string> ids)
+        {
+            HashSet<string> idset = new HashSet<string>(ids);
+            foreach (BOARDENABLELIST board in m_list)
+            {
+                board.m_sw = idset.Contains(board.m_boardid);
+            }
         }
     }
 
@@ -136,6 +231,14 @@
 
         public string m_bbsname { get; set; }
 
+        /// <summary>
+        /// Tells whether this entry belongs to the board with the given ID.
+        /// </summary>
+        public bool isboard(string boardid)
+        {
+            return m_boardid == boardid;
+        }
+
         public BOARDENABLELIST(string boardid, string boardname, string bbsname)
         {
             m_boardid = boardid;
@@ -154,5 +257,14 @@
             m_bbsname = copyfrom.m_bbsname;
             m_sw = copyfrom.m_sw;
         }
+
+        /// <summary>
+        /// Flips the switch. The new value goes through the m_sw setter and is notified like any
+        /// other change.
+        /// </summary>
+        public void toggle()
+        {
+            m_sw = !m_sw;
+        }
     }
 }
